The link registry in WebApiHelper is harder to follow than its job requires. TryAddLinkObject and GetLinkObject repeat the same dictionary lookups by controller type, convert the company id in several places, and nest the decisive cases inside one another. Anyone changing how links are keyed has to keep all those copies in step. Simplify both methods so that each lookup and conversion is written once per method and each outcome reads straight down. Callers must notice nothing: signatures, return values, the exception for an unknown company id and the default choice of link all stay as they are.

The registry is a dictionary of dictionaries: the outer key is the controller type and the inner key is the company id taken from CPY_ID. Both public methods work on that structure, and both do so by calling ContainsKey and then indexing with the same key again. The problem is repetition and nesting, not a wrong result, so the aim is to state each step once and leave every outcome alone.

In TryAddLinkObject the expression linkObject.LinkRow.CPY_ID.ToInt32(0) is written three times: once where a new inner dictionary is filled, once in the duplicate check and once in the final Add. These three must always agree, because a check against one key followed by an insert under another would defeat the duplicate rule. Putting the converted id in one local makes that agreement obvious. The fallback argument 0 stays, so a company id that cannot be converted is probably still filed under 0, as now.

GetLinkObject has the same habit. With a company id given, it finds the inner dictionary through the outer one three times: for the ContainsKey guard, for the inner ContainsKey and for the returned value. Without an id, the single return statement indexes the outer dictionary twice, once to reach the keys and once to reach the entry. The null result for an unknown type sits at the very bottom, far from the condition that leads to it.

TryGetValue answers both questions, whether the key exists and what it holds, in one call, so I use it for the outer lookup in both methods and for the inner lookup in GetLinkObject. I declare the out variables on their own lines before the calls. The newer inline form would be shorter, but I do not know which language version the project is built with, and the separate declaration compiles everywhere. A shared private lookup method would only wrap TryGetValue, so I leave that out.

For adding, I considered creating an empty inner dictionary for a new type, filing it, and then letting one common Add handle every case. That is shorter, but it leaves an empty inner dictionary in the registry for a moment, and GetLinkObject takes the first entry without checking for emptiness. The present code fills the inner dictionary before it files it, and I keep that order, with an early return true for the first link of a type. I also state the rule on the field, since both methods depend on it.

Take two links for the same controller type, with company ids 3 and 7, added in that order. Today the first call takes the creating branch and returns true, and the second takes the else branch, finds no key 7, adds it and returns true. Under the new lines the first call fails the outer TryGetValue, files a dictionary holding key 3 and returns true. The second gets that dictionary, finds no key 7 and adds it. Another link with id 7 returns false in both forms, and the link registered earlier under 7 stays in place.

Reading back from that registry, an id of 7 returns the second link before and after. An id of 5 throws the same ArgumentException with the same text, which I leave exactly as it is spelled because something may match on it. The default -1 gives the first entry, which is the link for company 3 as long as the dictionary enumerates in insertion order. A type that was never registered gives null in both forms, even when a company id is passed, because the type is checked first.

The default case deserves care, because callers in the program mostly ask for a link with no company id or with -1 and read LinkRow straight from the result. I replace the first key followed by a lookup with Values.First(). The dictionary's Values collection enumerates in the same order as its Keys collection, so the same link comes back. The comment saying that the caller does not choose among several companies is still true, and I keep its meaning while wording it in terms of entries.

Null handling does not move either. A null controller type makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. The check on LinkRow still runs before CPY_ID is read, so the new local cannot be reached with a missing row. An id of -1 on a registered row also keeps its odd meaning: asking for -1 still selects the first entry rather than that specific one.

A test should pin down the results rather than the structure: true for a first link, true for a second company, false for a duplicate with the earlier link still returned, null for an unknown type, and ArgumentException for an unknown id. For the default lookup it should register a single company and expect that link. Because the registry is static, each test needs its own controller type so that entries from one test do not leak into another.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Outer key is the controller type, inner key is the converted CPY_ID of the link row.
+        /// An inner dictionary is never empty once it has been filed here.
         /// </summary>
         private static Dictionary<Type, Dictionary<int, ILinkWebApi>> _SchedulerControllerArray = new Dictionary<Type, Dictionary<int, ILinkWebApi>>();
 
@@ -32,48 +33,51 @@
             if(linkObject == null) { throw new ArgumentNullException("linkObject"); }
             if (linkObject.LinkRow==null) { throw new ArgumentNullException("linkObject.LinkRow"); }
 
-            // A new inner dictionary is only ever created already holding one entry, which
-            // GetLinkObject relies on when it takes the first key.
-            if (!_SchedulerControllerArray.ContainsKey(linkObject.ControlerType))
+            var cpyId = linkObject.LinkRow.CPY_ID.ToInt32(0);
+            Dictionary<int, ILinkWebApi> companyLinks;
+            if (!_SchedulerControllerArray.TryGetValue(linkObject.ControlerType, out companyLinks))
             {
-                var dicControl = new Dictionary<int, ILinkWebApi>();
-                dicControl.Add(linkObject.LinkRow.CPY_ID.ToInt32(0), linkObject);
-                _SchedulerControllerArray.Add(linkObject.ControlerType, dicControl);
+                // A new inner dictionary is filed already holding its first link, which
+                // GetLinkObject relies on when it takes the first entry.
+                companyLinks = new Dictionary<int, ILinkWebApi>();
+                companyLinks.Add(cpyId, linkObject);
+                _SchedulerControllerArray.Add(linkObject.ControlerType, companyLinks);
+                return true;
             }
-            else
+
+            // A second link for the same type and company returns false and leaves the first
+            // registration in place.
+            if (companyLinks.ContainsKey(cpyId))
             {
-                // A second link for the same type and company returns false and leaves the first
-                // registration in place.
-                if (_SchedulerControllerArray[linkObject.ControlerType].ContainsKey(linkObject.LinkRow.CPY_ID.ToInt32(0)))
-                {
-                    return false;
-                }
-                _SchedulerControllerArray[linkObject.ControlerType].Add(linkObject.LinkRow.CPY_ID.ToInt32(0), linkObject);
+                return false;
             }
+            companyLinks.Add(cpyId, linkObject);
             return true;
 
 
         }
         public static ILinkWebApi GetLinkObject(Type controllerType, int cpyId=-1)
         {
-            if (_SchedulerControllerArray.ContainsKey(controllerType))
+            // An unknown controller type returns null, while an unknown company id throws.
+            Dictionary<int, ILinkWebApi> companyLinks;
+            if (!_SchedulerControllerArray.TryGetValue(controllerType, out companyLinks))
             {
-                // Without a company id (-1), the lookup falls through to the first entry. An
-                // unknown id throws, while an unknown controller type returns null.
-                if (cpyId != -1)
-                {
-                    if (_SchedulerControllerArray[controllerType].ContainsKey(cpyId))
-                    {
-                        return _SchedulerControllerArray[controllerType][cpyId];
+                return null;
+            }
 
-                    }
-                    throw new ArgumentException("invalid cpy argument,  no object controller regietered with this ID");
-                }
-                // Returns whichever entry the first key of Keys gives, so with several companies
-                // registered the caller does not choose which one.
-                return _SchedulerControllerArray[controllerType][(_SchedulerControllerArray[controllerType].Keys.First())];
+            // Without a company id (-1), whichever entry comes first is returned, so with several
+            // companies registered the caller does not choose which one.
+            if (cpyId == -1)
+            {
+                return companyLinks.Values.First();
             }
-            return null;
+
+            ILinkWebApi linkObject;
+            if (!companyLinks.TryGetValue(cpyId, out linkObject))
+            {
+                throw new ArgumentException("invalid cpy argument,  no object controller regietered with this ID");
+            }
+            return linkObject;
         }
 
         internal static void UpdateServiceUserInfo(this IContext contextToUpdate)
